The bono listing always returns every registered bono, used or not, and it does not even include the used flag. A screen that wants to offer only the discount codes a customer can still apply has no way to filter the returned view. It would have to call the single-bono check once per row. I want the listing to optionally return only the bonos that are not yet marked used, following the same rule the single-bono check applies. The current call with no arguments must keep returning exactly what it returns today.

Today `ListadoBonos` builds one fixed SELECT. It reads BONO, PORCENTAJE and TIPO_BONO from ENV_BONOSREGISTRADOS, left-joins ENV_BONOS on BONO, and derives GUIA from CODOFI and CONGUI when CODOFI is present. It fills a DataSet over the PVentas connection and returns the default view of the first table. There is no WHERE clause, so every registered bono comes back. UTILIZADO is not among the selected columns, so a caller holding the view cannot tell a spent bono from a fresh one.

The availability rule already exists in `ExisteBono`. It selects UTILIZADO for one bono, reads it with `GetBoolean(0)` and treats the bono as valid only when that value is false. A caller that wants a list of usable bonos is stuck. It can call `ExisteBono` once per listed row, which opens a connection each time. It can also infer availability from GUIA, but the listing never states that a linked shipment and the UTILIZADO flag agree. The gap is in the listing itself, so the listing is where I want to close it.

I see two ways to give callers the information. The first is to add UTILIZADO as a column to the existing listing and let callers set a RowFilter on the view. That changes the columns every current consumer receives. A grid bound to the view would then grow a column nobody asked for. The second is to filter on the server side behind an explicit option. I prefer the second. It leaves the parameterless call byte-for-byte the same, and the database does the filtering. That is also consistent with how the file's other static checks push work into the query or the lookup rather than into the caller.

The option is a Boolean parameter on a new `ListadoBonos` overload. The existing parameterless `ListadoBonos()` becomes a one-line delegate that passes false. Overload resolution keeps every existing call bound to the parameterless form, and its result does not change.

To avoid two copies of the long SELECT, I move the query text into a private constant beside `strSeparadorGuia_l`. It is assembled from the same literal fragments, in the same order and with the same spacing. A second private constant holds the filter text, " WHERE ENV_BONOSREGISTRADOS.UTILIZADO = 0". It starts with a space because the base query ends directly after "ENV_BONOS.BONO" with no trailing blank. When the option is true, the method appends the filter to a local copy of the query. Otherwise the query is used as it stands. Both constants are compile-time concatenations of literals, which C# allows for const strings.

The filter sits on a column of the left-hand table of the LEFT OUTER JOIN. It therefore removes registry rows without turning the join into an inner join. An available bono with no ENV_BONOS row still comes back, with GUIA NULL as before. The comparison "= 0" matches the rule in `ExisteBono`, where a false UTILIZADO means usable. `GetBoolean` there suggests the column is probably a bit column, so 0 is the right literal.

One edge case is a row whose UTILIZADO is NULL. In SQL, "NULL = 0" is not true, so the filtered listing leaves that bono out. `ExisteBono` would not accept it either: `GetBoolean` on a NULL value throws, the catch turns that into false, and the message is the exception's own. Excluding such rows keeps the two paths agreeing. I do not want to widen the filter to include NULLs, because that would list bonos the single check rejects.

Another point concerns the relation between UTILIZADO and ENV_BONOS. A used bono probably has an ENV_BONOS row, but the filter does not assume that. It relies only on the flag, the same flag `ExisteBono` reads. If the data ever shows a bono with UTILIZADO = 0 that is already linked to a shipment, the filtered listing will show it with its GUIA. That is the honest picture of the flag, not a bug in the listing.

Take a registry holding bono A with UTILIZADO 0 and no ENV_BONOS row, and bono B with UTILIZADO 1 and an ENV_BONOS row with CODOFI "1101" and CONGUI "900003". Today `ListadoBonos()` returns two rows: A with GUIA NULL, and B with GUIA "1101900003". After the change, `ListadoBonos()` and `ListadoBonos(false)` return the same two rows with the same four columns. `ListadoBonos(true)` returns only A, still with GUIA NULL and with its PORCENTAJE and TIPO_BONO.

The table name passed to `Fill` stays "ENV_BONOSREGISTRADOS" in both modes, and the method still returns `ds.Tables[0].DefaultView`. So the shape of the result depends only on the option, not on the code path. The connection handling stays the same too: the adapter opens and closes the connection itself during `Fill`, as the current method already relies on.

The comments need attention. The file header says `ExisteBono` and `ListadoBonos` query the two tables. I extend it to say that the listing can be limited to unused bonos under the same rule `ExisteBono` applies. The doc comment on `ListadoBonos()` currently describes the whole listing. It stays true, and I add that this form lists bonos whether used or not. The new overload gets its own summary covering the filter, the join behaviour and the NULL case.

A test should pin down three things against a seeded registry. First, the parameterless call and the false option return the same rows and the same four columns as before. Second, the true option returns only rows whose UTILIZADO is 0, with unlinked bonos still present and GUIA null for them. Third, a bono with UTILIZADO NULL is absent from the filtered listing. A fourth check should compare the filtered listing with `ExisteBono` for each seeded bono, so the two availability rules cannot drift apart.

@@ -5,7 +5,8 @@
  * Incluir methods. The static checks look up one shipment by office and consecutive through
  * TraerDatosGuia and compare columns of the first row of its first table against the caller's
  * values. ExisteBono and ListadoBonos query the ENV_BONOSREGISTRADOS and ENV_BONOS tables over the
- * BDAcceso PVentas connection.
+ * BDAcceso PVentas connection. ListadoBonos can also be limited to the bonos not yet marked used,
+ * following the same UTILIZADO rule that ExisteBono applies to a single bono.
  */
 using System;
 using System.Data;
@@ -18,6 +19,21 @@
     public partial class Guia
     {
         private const String strSeparadorGuia_l = "-";
+
+        /// <summary>
+        /// Base query of the bono listing, shared by both forms of ListadoBonos. The available-only
+        /// option appends strFiltroBonosDisponibles_l to it; without the option it runs as is.
+        /// </summary>
+        private const String strConsultaBonos_l = "SELECT ENV_BONOSREGISTRADOS.BONO, CASE WHEN NOT (ENV_BONOS.CODOFI IS NULL) " +
+                                                  "THEN ENV_BONOS.CODOFI + '' + ENV_BONOS.CONGUI END AS GUIA,ENV_BONOSREGISTRADOS.PORCENTAJE,ENV_BONOSREGISTRADOS.TIPO_BONO " +
+                                                  "FROM ENV_BONOSREGISTRADOS LEFT OUTER JOIN " +
+                                                  "ENV_BONOS ON ENV_BONOSREGISTRADOS.BONO = ENV_BONOS.BONO";
+
+        /// <summary>
+        /// Keeps only bonos whose UTILIZADO is 0, the same value ExisteBono accepts. It filters the
+        /// left table of the join, so unlinked bonos still come back with GUIA NULL.
+        /// </summary>
+        private const String strFiltroBonosDisponibles_l = " WHERE ENV_BONOSREGISTRADOS.UTILIZADO = 0";
 
         /// <summary>
         /// Set to the initial state only by the parameterless constructor; the two-argument
@@ -251,16 +267,28 @@
         /// Lists every registered bono with its percentage and type. The left outer join keeps
         /// bonos that have no ENV_BONOS row; for those the CASE has no ELSE, so GUIA is NULL. When
         /// CODOFI is present, GUIA is CODOFI joined directly to CONGUI. The result is the default
-        /// view of the filled table, so callers can sort or filter it.
+        /// view of the filled table, so callers can sort or filter it. This form lists the bonos
+        /// whether they are used or not.
         /// </summary>
         public static DataView ListadoBonos()
+        {
+            return ListadoBonos(false);
+        }
+
+        /// <summary>
+        /// Same listing and columns as ListadoBonos(). When bolSoloDisponibles_p is true, only bonos
+        /// whose UTILIZADO is 0 are returned, which is the rule ExisteBono uses to accept a bono; a
+        /// bono with UTILIZADO NULL is left out, just as ExisteBono does not accept it. When it is
+        /// false, every registered bono is returned.
+        /// </summary>
+        public static DataView ListadoBonos(Boolean bolSoloDisponibles_p)
         {
             BDAcceso objBD = new BDAcceso();
             SqlConnection objCon = objBD.GetConnectionPVentas();
-            SqlDataAdapter dsAdap = new SqlDataAdapter("SELECT ENV_BONOSREGISTRADOS.BONO, CASE WHEN NOT (ENV_BONOS.CODOFI IS NULL) " +
-                                                       "THEN ENV_BONOS.CODOFI + '' + ENV_BONOS.CONGUI END AS GUIA,ENV_BONOSREGISTRADOS.PORCENTAJE,ENV_BONOSREGISTRADOS.TIPO_BONO " +
-                                                       "FROM ENV_BONOSREGISTRADOS LEFT OUTER JOIN " +
-                                                       "ENV_BONOS ON ENV_BONOSREGISTRADOS.BONO = ENV_BONOS.BONO", objCon);
+            String strConsulta = strConsultaBonos_l;
+            if (bolSoloDisponibles_p)
+                strConsulta += strFiltroBonosDisponibles_l;
+            SqlDataAdapter dsAdap = new SqlDataAdapter(strConsulta, objCon);
             DataSet ds = new DataSet();
             dsAdap.Fill(ds, "ENV_BONOSREGISTRADOS");
             return ds.Tables[0].DefaultView;
